The list of service types and the list of supported region WKIDs are put together on first read in a way that lets overlapping requests see them empty, or leaves them holding every entry twice for the life of the process. A valid service type or spatial reference can then be turned away at start-up. Both lists should be complete and free of repeats for every reader. The region codes are also seventeen bare numbers, so nobody can review them; each should say which projection it stands for. Contents, order and list types must stay as they are.

The two list properties, ServiceTypes and SupportedRegionWKIDs, follow the same pattern. Each getter checks a static field for null, assigns a new empty List to that field, calls AddRange on the field, and returns it. On one thread that is fine. This class serves request handlers, though, so first reads probably overlap when a site starts under load, and the order of those steps matters then.

The cause is that the field is assigned before the list has anything in it. Between the assignment and the end of AddRange, names is not null but holds no entries. A second thread arriving in that window fails the null check, skips the whole block and gets the empty list. Nothing tells that thread that the list is still being filled.

There is a second interleaving, and its damage lasts. Suppose two threads both pass the null check. The first assigns its list, the second assigns another over it, and then both call AddRange. Both calls go through the static field, so both land on the second list. ServiceTypes then has twenty-two entries instead of eleven, and SupportedRegionWKIDs can reach thirty-four instead of seventeen by the same route. The fields are never reset, so that state stays until the process ends.

The callers make this more than theoretical. RequestHandlerFactory tests a URL token with ServiceTypes.Contains, RestModule loops over ServiceTypes, and RestUtils tests a nullable wkid against SupportedRegionWKIDs. An empty list makes the two Contains checks say no to valid input. A doubled list makes the loop run its body twice per service type, and an AddRange that lands during that loop can make the enumerator throw.

Take the token "MapServer", the second of the eleven names. With the present getter and no overlap, Contains returns true. If another thread has just assigned the empty list, the same call returns false. With the list filled by the field's own initializer, the call returns true however many threads arrive together. The token "mapserver" returns false before and after, because List.Contains on strings compares ordinally and with case, and I am leaving that alone.

The region list behaves the same way. The code 3857 is the third entry, so a settled list answers true after three comparisons, while a reader caught in the window gets false from an empty list. Afterwards the answer is always true. A code that is not in the list, such as 4326, is false in both versions, after all seventeen entries have been compared.

My fix is to make both backing fields readonly and give them initializers that pass a full array to the List constructor. The runtime runs a type's static initializers once, under its own lock, and a thread that needs one of these fields waits until they have finished. No moment remains when the field refers to an unfinished list, and the null checks have no job left, so each getter becomes a plain return.

I considered a lock around the existing block. It would work, but every read would then pay for it or need a double check, which is easy to get wrong and has to be written twice. Filling a local list and assigning it last would also close both windows, at the cost of sometimes building a spare copy, but it still leaves hand-written publication code for data that never depends on anything at run time. Every element is a compile-time constant, so there is nothing to defer.

The return types stay List<string> and List<int>. A read-only wrapper would stop a caller from altering the shared list, and the present comment warns about exactly that risk. But changing the declared type could break code that stores the result as a List, and the lists going wrong by themselves is a separate matter from callers changing them on purpose. I keep the warning in the ServiceTypes comment. The readonly keyword only protects the reference, and the field comment should say so, in case someone reads more into it.

Since the region list has to be rewritten anyway, I also want its contents to be readable. Today it is one line of seventeen integers, and a mistyped digit there would look no different from a correct one. The codes fall into three groups: three for Web Mercator, seven world projections starting with 54, and seven sphere projections starting with 53. Giving each a constant named after its projection, and building the list from those names, lets a reviewer check the set by meaning.

The grouping also gives a simple check. Each sphere code is exactly 1000 below the world code for the same projection: 54016 and 53016 are both Gall stereographic, and 54034 and 53034 are both cylindrical equal area. I put that relation in the comment on the sphere group. The constants are plain ints, placed after MAX_INDENT with the other integer values, and their WKID_ prefix follows the way the QS_ and FORMAT_ groups are marked.

Order and membership need care while copying. RestModule walks ServiceTypes in sequence, so its order may matter there, and I keep the eleven names in their present order, from WMTSServer to MobileServer. WMSServer, WFSServer, WCSServer and KMLServer stay out, as they are now. For the region codes order only affects how many comparisons a lookup takes, but I keep 102113, 102100, 3857, then the 54 group, then the 53 group, so the result can be compared value by value.

Several comments become wrong and have to follow. The file header says the lists are built on first read, the service-type comment says ServiceTypes builds its list, the backing-field comment says each field stays null until read, and the region property describes a build-once pattern. The initialization itself costs six small allocations, an array, a List and its internal storage for each of the two fields, and the runtime may do it slightly earlier than the first read. Code that only uses the constants does not trigger it, since those values are compiled into the code that uses them.

A test should pin the exact sequence of both lists, the counts of eleven and seventeen, and the absence of repeats, because those catch a slip in copying. It should also check that "MapServer" and 3857 are found while "mapserver" and 4326 are not, and that two reads return the same object. A test that races threads at first read would pass most of the time even against the present getters, so I would not rely on one; the guarantee comes from type initialization. Constants has no access modifier and is therefore internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the string and integer constants the REST handlers share: service-type names, operation
  * and resource names, cookie and context keys, query-parameter names (the QS_ group) and
- * response-format names (the FORMAT_ group), plus two lists built on first read. The handlers in
+ * response-format names (the FORMAT_ group), plus the WKID_ group of spatial reference codes and
+ * two lists that are filled while the class is initialized. The handlers in
  * this document use them in two ways. They match incoming query parameters against these values,
  * as UpdateAttachmentRequestHandler does with QS_ATTACHMENT_ID. They also switch on FORMAT_HTML
  * and FORMAT_JSON to pick a formatter. Several constants share one value, so code that must tell
  * them apart has to do so by context rather than by the string. The class keeps no instance state,
- * and the two lists are its only static state.
+ * and the two lists are its only static state. Both are complete before any caller can read them,
+ * so requests that make the first read at the same time all find every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     class Constants
     {
         /// <summary>
-        /// Service-type names. ServiceTypes builds its list from eleven of these. WMSServer,
-        /// WFSServer, WCSServer and KMLServer are declared here but left out of that list.
+        /// Service-type names. The list behind ServiceTypes is filled with eleven of these when the
+        /// class is initialized. WMSServer, WFSServer, WCSServer and KMLServer are declared here but
+        /// left out of that list.
         /// </summary>
         public const string WMTSServer = "WMTSServer";
         public const string MapServer = "MapServer";
@@ -493,6 +496,34 @@
         public const int DEFAULT_INDENT = 2;
         public const int MAX_INDENT = 12;
         /// <summary>
+        /// Spatial reference codes that make up SupportedRegionWKIDs. These three all stand for Web
+        /// Mercator.
+        /// </summary>
+        public const int WKID_WEB_MERCATOR = 102113;
+        public const int WKID_WEB_MERCATOR_AUXILIARY_SPHERE = 102100;
+        public const int WKID_WEB_MERCATOR_EPSG = 3857;
+        /// <summary>
+        /// World projections, based on the WGS 1984 ellipsoid.
+        /// </summary>
+        public const int WKID_WORLD_PLATE_CARREE = 54001;
+        public const int WKID_WORLD_EQUIDISTANT_CYLINDRICAL = 54002;
+        public const int WKID_WORLD_MILLER_CYLINDRICAL = 54003;
+        public const int WKID_WORLD_MERCATOR = 54004;
+        public const int WKID_WORLD_GALL_STEREOGRAPHIC = 54016;
+        public const int WKID_WORLD_BEHRMANN = 54017;
+        public const int WKID_WORLD_CYLINDRICAL_EQUAL_AREA = 54034;
+        /// <summary>
+        /// The same seven projections on a sphere. Each code is 1000 lower than that of its
+        /// WKID_WORLD_ counterpart.
+        /// </summary>
+        public const int WKID_SPHERE_PLATE_CARREE = 53001;
+        public const int WKID_SPHERE_EQUIDISTANT_CYLINDRICAL = 53002;
+        public const int WKID_SPHERE_MILLER_CYLINDRICAL = 53003;
+        public const int WKID_SPHERE_MERCATOR = 53004;
+        public const int WKID_SPHERE_GALL_STEREOGRAPHIC = 53016;
+        public const int WKID_SPHERE_BEHRMANN = 53017;
+        public const int WKID_SPHERE_CYLINDRICAL_EQUAL_AREA = 53034;
+        /// <summary>
         /// The handlers shown pick a formatter with a case-sensitive switch on Format against
         /// FORMAT_HTML and FORMAT_JSON. SOERESTJsonFormatter instead compares Format with
         /// FORMAT_JSON ignoring case. So "JSON" falls to the default branch of those switches but
@@ -514,49 +545,54 @@
         public const string FORMAT_AMF = "amf";
 
         /// <summary>
-        /// Backing fields for the two list properties below. Each stays null until its property is
-        /// first read.
-        /// </summary>
-        private static List<string> names;
-        private static List<int> regionWKIDs;
+        /// Backing fields for the two list properties below. The runtime finishes both initializers
+        /// before any thread can read either field, so neither list is ever seen empty or partly
+        /// filled. The readonly keyword protects the reference only, not the entries.
+        /// </summary>
+        private static readonly List<string> names = new List<string>(new string[]
+        {
+            WMTSServer,
+            MapServer,
+            GeocodeServer,
+            NAServer,
+            GPServer,
+            GeometryServer,
+            ImageServer,
+            GlobeServer,
+            GeoDataServer,
+            FeatureServer,
+            MobileServer
+        });
+        private static readonly List<int> regionWKIDs = new List<int>(new int[]
+        {
+            WKID_WEB_MERCATOR, WKID_WEB_MERCATOR_AUXILIARY_SPHERE, WKID_WEB_MERCATOR_EPSG,
+            WKID_WORLD_PLATE_CARREE, WKID_WORLD_EQUIDISTANT_CYLINDRICAL,
+            WKID_WORLD_MILLER_CYLINDRICAL, WKID_WORLD_MERCATOR, WKID_WORLD_GALL_STEREOGRAPHIC,
+            WKID_WORLD_BEHRMANN, WKID_WORLD_CYLINDRICAL_EQUAL_AREA,
+            WKID_SPHERE_PLATE_CARREE, WKID_SPHERE_EQUIDISTANT_CYLINDRICAL,
+            WKID_SPHERE_MILLER_CYLINDRICAL, WKID_SPHERE_MERCATOR, WKID_SPHERE_GALL_STEREOGRAPHIC,
+            WKID_SPHERE_BEHRMANN, WKID_SPHERE_CYLINDRICAL_EQUAL_AREA
+        });
 
         /// <summary>
-        /// Builds the list on first read and returns that same List object on every later read. A
-        /// caller that adds or removes an entry therefore changes what every later caller sees.
+        /// Returns the same List object on every read. A caller that adds or removes an entry
+        /// therefore changes what every later caller sees. List.Contains compares strings ordinally
+        /// and with case, so Contains("mapserver") returns false while Contains("MapServer") returns
+        /// true.
         /// </summary>
         public static List<string> ServiceTypes
         {
-            get
-            {
-                if (names == null)
-                {
-                    names = new List<string>();
-                    // Eleven names in this order. List.Contains compares strings ordinally and
-                    // with case, so Contains("mapserver") returns false while
-                    // Contains("MapServer") returns true.
-                    names.AddRange(new string[] { WMTSServer, MapServer, GeocodeServer, NAServer, GPServer, GeometryServer, ImageServer, GlobeServer, GeoDataServer, FeatureServer, MobileServer });
-                }
-                return names;
-            }
+            get { return names; }
         }
 
         /// <summary>
-        /// Uses the same build-once pattern as ServiceTypes, returning one shared List of integers.
+        /// Returns one shared List of seventeen integer codes, as ServiceTypes does for names.
+        /// Contains scans them in order, so Contains(3857) returns true on reaching the third entry,
+        /// and a code not listed is compared against all seventeen.
         /// </summary>
         public static List<int> SupportedRegionWKIDs
         {
-            get
-            {
-                if (regionWKIDs == null)
-                {
-                    regionWKIDs = new List<int>();
-                    // Seventeen integer codes. Contains scans them in order, so Contains(3857)
-                    // returns true on reaching the third entry, and a code not listed is compared
-                    // against all seventeen.
-                    regionWKIDs.AddRange(new int[] { 102113, 102100, 3857, 54001, 54002, 54003, 54004, 54016, 54017, 54034, 53001, 53002, 53003, 53004, 53016, 53017, 53034 });
-                }
-                return regionWKIDs;
-            }
+            get { return regionWKIDs; }
         }
     }
 }
